When an enemy pool hands out an enemy, it always takes the next slot in turn, even if that enemy is still alive on screen while other slots sit switched off. A living enemy can then vanish and reappear elsewhere with its state reset, although a free enemy was available.

Handing out enemies should prefer one that is currently switched off. Only when every enemy is in use should the one placed longest ago be taken back. A fresh pool that is filled in order should still hand out its enemies in the same order as today.

Today `SetEnemy` always uses the slot at `EnemyObjectIndex`. `PlaceNextEnemy` switches that object off and on again, which runs its `OnEnable` and, for an `Enemy`, calls `ResetEnemy`. It then moves the object to the requested position. Afterwards `SetNextIndex` advances the index and wraps it to 0. Nothing checks whether the chosen object is still in play. The header comment says that once all are out the oldest placed enemy is reused, and that is the intended fallback. In practice, though, the code recycles slot by slot whether or not a free enemy exists.

The pool clearly treats "switched off" as meaning "not in use". `Start` turns every object off, and the explosion push only touches objects that are active. Enemies that die are probably switched off too, so their slots become free. Because the round robin ignores this, a dead enemy's slot can stay unused while a living enemy at the current index is yanked away, reset and placed elsewhere. Take a pool of three. Place three enemies: slots 0, 1 and 2 fill, and the index wraps to 0. Now enemies 1 and 2 die. The next `SetEnemy` takes slot 0 anyway. That enemy is still alive, so it disappears from where the player saw it and respawns at the new position with full health. Slots 1 and 2 stay idle. Of the three spawners and the game master that call `SetEnemy`, none can do anything about this, because the choice is made entirely inside the pool.

What I want is a two-step choice. First look for an enemy that is switched off. If there is none, take back the one that has been out longest. To keep the rotation, the search for a free slot starts at `EnemyObjectIndex` and wraps around the array. A pool that is only ever filled and never loses enemies then behaves exactly as before.

The obvious cheap version keeps the index as the only bookkeeping: scan for a free slot and, if none is found, fall back to whatever `EnemyObjectIndex` points at. That is wrong once skipping happens, because the index no longer marks the oldest enemy. Take the pool of three again, filled in order, so the index is back at 0. Enemy 1 dies. The next placement scans from 0, finds 0 active and 1 free, and uses slot 1, so the index becomes 2. All three are now active. The index-only fallback would take slot 2 on the next call, yet slot 0 has been out the longest. So I need to record when each slot was handed out. I will keep an int stamp per slot and a running counter. When every slot is busy, the slot with the smallest stamp wins. With the stamps in that example, slot 0 has 1, slot 2 has 3 and slot 1 has 4, so slot 0 is chosen, which is what the header promises.

Ties need care. Before anything has been placed, every stamp is 0. If `SetEnemy` runs before `Start` has switched the objects off, all of them are active and all stamps are equal. The fallback scan starts with `EnemyObjectIndex` as the current best and walks forward from there. It only replaces the best on a strictly smaller stamp, so ties go to the slot at the index, just as the old round robin would pick. A slot that is active but never placed through the pool keeps stamp 0 and is therefore taken before any enemy the pool placed itself. That seems right, since the pool knows nothing about how long it has been out.

Where the stamp array is created matters. `Awake` runs when the component is added. At least one host assigns `EnemyObjects` after creating the pool, filling it in a loop, so the array length is not known in `Awake`. I will size the stamps lazily, whenever they are needed and their length does not match `EnemyObjects`. This also covers the array being replaced later. Resetting the stamps in that case just means every slot looks equally old again, which is harmless.

To decide whether a slot is free I will use `activeSelf`, not `activeInHierarchy`. The pool switches enemies by calling `SetActive` on the object itself, so the object's own flag is the true record of whether it is in use. If the enemies were parented under something that happens to be switched off, `activeInHierarchy` would report every enemy as free. The pool would then keep reusing busy ones, which is exactly the failure I am trying to remove. The explosion code keeps `activeInHierarchy`. There the question is whether the enemy is actually in the world, and that is a different question.

`PlaceNextEnemy` becomes a method that places the enemy at an explicit index rather than reading the field. The off-and-on toggle stays, because it still matters in the fallback case, where the chosen object is active and `OnEnable` has to run to reset it. Its comment remains accurate. `SetNextIndex` goes away. After a placement, the index is set to the slot after the one just used, modulo the pool length, so the next search for a free slot continues the rotation from there. I also need to update the header comment, since it currently describes an unconditional round robin.

For an empty pool nothing changes in a way that matters. Both scans run zero times, the fallback returns the index, which is 0, and indexing `EnemyObjects` throws the same out-of-range error as before. The modulo operations in `FindEnemyIndexToUse` only run inside loops that do not execute when the length is 0, so no division by zero is introduced there. In `RecordPlacement` the modulo runs only after a successful placement, which cannot happen with zero elements.

The public surface stays the same. `SetEnemy` keeps its signature, and `EnemyObjects` and `EnemyRigidBodies` stay public and are untouched, so the host that fills them and the explosion code that iterates pools are unaffected. The removed and renamed methods were private. The fill-in-order sequence is unchanged: with a fresh pool of three, successive calls still use slots 0, 1, 2 and then, all being active, slot 0 again, as before. Any world test that places enemies one after another should therefore see the same positions.

A test should pin down both halves of the rule. Build a pool of three and place three enemies at distinct positions. Switch off the middle one, place a fourth, and check that the middle slot received the new position while slots 0 and 2 kept theirs. Then, with all three active again, place once more and check that slot 0, the longest-placed one, is moved. A simple fill-and-wrap sequence should also still match the old order.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of enemy objects, switches them all off in Start and hands them out in turn.
- * Each SetEnemy places the next one at a position and advances an index that wraps to 0, so once
- * all are out the oldest placed enemy is reused. It also applies area damage and a push to active
+ * Each SetEnemy places an enemy at a position, preferring one that is switched off and searching
+ * onwards from the slot after the last one handed out. Only when every enemy is in use is the one
+ * placed longest ago taken back and reused. It also applies area damage and a push to active
  * enemies near an explosion.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public Rigidbody2D[] EnemyRigidBodies;
 	
 	private int EnemyObjectIndex = 0;
+
+	// Stamp of when each slot was last handed out, so the longest-placed enemy can be found
+	// when every slot is in use.
+	private int[] PlacementStamps;
+	private int PlacementCounter = 0;
 
 	private Transform Tr;
 
@@ -86,30 +92,72 @@
 
 	public void SetEnemy( Vector2 enemyPosition ) 
 	{
-		PlaceNextEnemy( enemyPosition );
-		SetNextIndex();
+		int enemyIndex = FindEnemyIndexToUse();
+
+		PlaceEnemy( enemyIndex, enemyPosition );
+		RecordPlacement( enemyIndex );
 	}
 
 
 
-	private void PlaceNextEnemy( Vector2 enemyPosition )
+	private void PlaceEnemy( int enemyIndex, Vector2 enemyPosition )
 	{
 		// Turning the object off and on runs its OnEnable even when it was still active, which for
 		// an Enemy calls ResetEnemy.
-		EnemyObjects[EnemyObjectIndex].gameObject.SetActive( false );
-		EnemyObjects[EnemyObjectIndex].gameObject.SetActive( true );
-		EnemyObjects[EnemyObjectIndex].transform.position = new Vector3( enemyPosition.x, enemyPosition.y, EnemyObjects[EnemyObjectIndex].transform.position.z  );
+		EnemyObjects[enemyIndex].gameObject.SetActive( false );
+		EnemyObjects[enemyIndex].gameObject.SetActive( true );
+		EnemyObjects[enemyIndex].transform.position = new Vector3( enemyPosition.x, enemyPosition.y, EnemyObjects[enemyIndex].transform.position.z  );
 	}
 	
-	private void SetNextIndex()
+	private int FindEnemyIndexToUse()
 	{
-		if (EnemyObjectIndex < EnemyObjects.Length - 1)
+		// First choice is an enemy that is switched off, searching onwards from the slot after
+		// the last one handed out so that the pool is still used in turn.
+		for( int n = 0; n < EnemyObjects.Length; n++ )
 		{
-			EnemyObjectIndex++;
+			int candidate = ( EnemyObjectIndex + n ) % EnemyObjects.Length;
+
+			if ( !EnemyObjects[candidate].activeSelf )
+			{
+				return candidate;
+			}
 		}
-		else
+
+		// Every enemy is in use, so the one placed longest ago is taken back. Ties go to the
+		// slot met first from EnemyObjectIndex onwards.
+		EnsurePlacementStamps();
+
+		int oldestIndex = EnemyObjectIndex;
+
+		for( int n = 1; n < EnemyObjects.Length; n++ )
 		{
-			EnemyObjectIndex = 0;
+			int candidate = ( EnemyObjectIndex + n ) % EnemyObjects.Length;
+
+			if ( PlacementStamps[candidate] < PlacementStamps[oldestIndex] )
+			{
+				oldestIndex = candidate;
+			}
+		}
+
+		return oldestIndex;
+	}
+
+	private void RecordPlacement( int enemyIndex )
+	{
+		EnsurePlacementStamps();
+
+		PlacementCounter++;
+		PlacementStamps[enemyIndex] = PlacementCounter;
+
+		EnemyObjectIndex = ( enemyIndex + 1 ) % EnemyObjects.Length;
+	}
+
+	private void EnsurePlacementStamps()
+	{
+		// EnemyObjects may be filled in after Awake, so the stamps are sized when first needed.
+		if ( PlacementStamps == null || PlacementStamps.Length != EnemyObjects.Length )
+		{
+			PlacementStamps = new int[EnemyObjects.Length];
 		}
 	}
 }
